Sets in curling matches always end the moment one player reaches the points target, even when the opponent is only a point behind. Tight sets finish on a single lucky end, and there is no way to ask for a "win by two" style finish. Add an option that sets the lead a player needs over the opponent, on top of reaching the target, to take a set. Tell players about the extra requirement before play and when a set goes on because the lead is too small. Existing matches must play and read exactly as they do now.

Today a set is decided only by the target. IsLegWon returns true as soon as any entry in score has points at or above numPointsToWin, and GetSetWinnerTag returns the lowest tag meeting the same condition. The margin over the opponent plays no part. With a target of 8, a set at 7-7 where player 0 scores one point ends 8-7, and player 0 takes the set. There is no setting that keeps a close set going until someone pulls clear.

The option I want is a minimum lead. A player wins the set with at least numPointsToWin points and a lead over every other player of at least that many points. A value of 1 has to match today's rule exactly, so that is the default. I will add a public field minLeadToWinSet next to numLegsInMatch and the other tunables, so it can be set the same way they are. I will also add a getter, GetMinLeadToWinSet, next to GetNumPointsToWin and GetLegs. It clamps the value to at least 1. A lead of 0 or less would let a tie at the target count as a win for whichever tag comes first, which makes no sense.

I need to be sure the default really is unchanged. Only one player can score in a round, because points go to closest.playerTag only. Set points start at zero and are reset together in OnLegWon. So the first time anyone reaches numPointsToWin, the other player is still below the target, and the lead is at least 1. Under the old rule that position wins, and under the new rule with a minimum lead of 1 it also wins, for the same tag. Positions where both players are at or above the target can't arise with the default, so the old "lowest tag" choice and the new "the one who leads" choice never differ. The multiplayer controller copies score structs straight from the sync message. Those come from the same rules on the other side, so they are still reachable states.

The core of the change is GetSetWinnerTag. For each tag with points at or above numPointsToWin, I check that its points minus every other tag's points is at least the minimum lead, and return the first tag that passes. I loop over all other entries instead of hard-coding index 1 minus i. IsGameWon and IsLegWon treat score generically with foreach, and the cost is nothing for two players. IsLegWon then becomes a check that GetSetWinnerTag does not return -1. That way the two can never disagree. The comment on OnLegWon says it is reached only after IsLegWon returned true, so GetSetWinnerTag finds a winner. That stays true by construction, and setsPoints is never incremented on index -1.

I considered putting the lead into the Score struct or counting deuce rounds. Score is serialised in the multiplayer sync and read when the game ends, so changing its shape would change what goes over the wire. The lead check needs no extra state, because it only reads points, which are already synced. That keeps both sides in agreement as long as they use the same setting. They probably do, since the other tunables are shared the same way.

The set check in IsGameWon and GetWinnerTag stays on setsPoints against numLegsInMatch. The option is about winning a set, not the match, and counting sets won has no tie problem.

Players need to know about the rule. StartRound currently shows "1 set, 8 points to win set!" with the defaults. I will build that text in two parts. Only when the effective lead is above 1 does ", lead by N" go in before the exclamation mark. With the default the string stays character for character the same, and with a lead of 2 it reads "1 set, 8 points to win set, lead by 2!". I will update the comment above it to give both forms.

The round-end callback in OnThrowFinished also needs a branch. When IsLegWon is false but some player already has at least numPointsToWin, the set goes on only because the lead is too small. Going straight into the next round's intro would leave players wondering why 8-7 did not end the set. In that case I will show "Lead by N to win set!" first, then call StartRound with the same newActivePlayer. A small helper, IsSetPointReachedWithoutLead, returns true when some score reaches the target and IsLegWon is false. With the default lead that case can't happen, so the existing flow of score text, then OnLegWon or StartRound, does not change.

Take target 8 and minimum lead 2 as an example. From 7-6, player 0 scoring one gives 8-6: GetSetWinnerTag returns 0 and the set ends, as it would today. From 7-7, player 0 scoring one gives 8-7. Today that set goes to player 0. Under the new lines GetSetWinnerTag returns -1, the extra text appears, and a new round starts with player 0 throwing first as the scorer. If player 1 then scores two, it is 8-9 and still open. Another point for player 1 makes 8-10, and tag 1 takes the set.

Some edge cases. A very large minimum lead can keep a set open for many rounds, but each round still ends normally, so nothing hangs. Only the set goes longer. Negative or zero values clamp to 1 and behave like the default. The AI reads other members of this class, but not the set decision, so it is unaffected. totalPoints still adds up every round, so GetTotalPointsDifference means the same thing.

A test should pin down a few cases with a lead of 1: 8-7 wins for 0, and 7-8 wins for 1, each with IsLegWon true. With a lead of 2, 8-7 is not won and IsSetPointReachedWithoutLead is true. 8-6 and 6-8 are won by the leading tag. 9-8 is not won, and 10-8 is. A value of 0 should act like 1. The intro text should be byte-identical to today with the defaults and carry ", lead by 2" with a lead of 2.

@@ -31,6 +31,10 @@
     public int numStonesInGame = 6;
     public int numPointsToWin = 8;
     public int numLegsInMatch = 1;
+    // A set is won only by a player at numPointsToWin or more who also leads every other player by
+    // at least this many points; 1 keeps the plain "first to numPointsToWin" rule, 2 plays win by two.
+    // Values below 1 are treated as 1.
+    public int minLeadToWinSet = 1;
 
     //match specific variables
     public Score[] score = new Score[2];
@@ -57,9 +61,14 @@
 
         match.StartRound();
 
-        // With the default values this reads "1 set, 8 points to win set!".
+        // With the default values this reads "1 set, 8 points to win set!"; with a minimum lead of 2
+        // it reads "1 set, 8 points to win set, lead by 2!".
         string toShow = numLegsInMatch.ToString()+((numLegsInMatch != 1) ? " sets, " : " set, ");
-        toShow += numPointsToWin.ToString()+((numPointsToWin != 1) ? " points " : " point ")+"to win set!";
+        toShow += numPointsToWin.ToString()+((numPointsToWin != 1) ? " points " : " point ")+"to win set";
+        if(GetMinLeadToWinSet() > 1) {
+            toShow += ", lead by "+GetMinLeadToWinSet().ToString();
+        }
+        toShow += "!";
         ui.showText(toShow, delegate()
         {
             StartThrow(activePlayerTag);
@@ -137,6 +146,13 @@
                 if(IsLegWon()) {
                     OnLegWon(newActivePlayer);
                 }
+                else if(IsSetPointReachedWithoutLead()) {
+                    // The target is reached but the lead is too small, so the set goes on.
+                    ui.showText("Lead by "+GetMinLeadToWinSet().ToString()+" to win set!", delegate()
+                    {
+                        StartRound(newActivePlayer);
+                    });
+                }
                 else {
                     StartRound(newActivePlayer);
                 }
@@ -323,6 +339,10 @@
         return numPointsToWin;
     }
 
+    public int GetMinLeadToWinSet() {
+        return Mathf.Max(1, minLeadToWinSet);
+    }
+
     public int GetLegs() {
         return numLegsInMatch;
     }
@@ -340,9 +360,16 @@
     }
 
     bool IsLegWon() {
+        return GetSetWinnerTag() != -1;
+    }
+
+    /// <summary>
+    /// True when some player has numPointsToWin or more but nobody leads by enough to win the set.
+    /// </summary>
+    bool IsSetPointReachedWithoutLead() {
         foreach(Score s in score) {
             if(s.points >= numPointsToWin) {
-                return true;
+                return !IsLegWon();
             }
         }
         return false;
@@ -362,12 +389,24 @@
     }
 
     /// <summary>
-    /// Like GetWinnerTag, but compares the current set's points with numPointsToWin.
+    /// Like GetWinnerTag, but looks at the current set: a player wins it with at least
+    /// numPointsToWin points and a lead of at least GetMinLeadToWinSet over every other player.
     /// </summary>
     int GetSetWinnerTag() {
+        int minLead = GetMinLeadToWinSet();
         for(int i = 0; i < score.Length; i++) {
             var s = score[i];
-            if(s.points >= numPointsToWin) {
+            if(s.points < numPointsToWin) {
+                continue;
+            }
+            bool leadsEnough = true;
+            for(int j = 0; j < score.Length; j++) {
+                if(j != i && s.points - score[j].points < minLead) {
+                    leadsEnough = false;
+                    break;
+                }
+            }
+            if(leadsEnough) {
                 return i;
             }
         }
